The chart-of-accounts import report tells the user that an existing account will change, but not what changes. A preview node only has a Changed flag and a PreviousCode, and a relocation lists old and new code without the old or new parent. Before a user commits a file they need to see, per account, which attributes change (parent, names, postability, type, nature, role identifier) with old and new values, and a per-attribute total. The report contract should carry this now. Filling it from the planner is a separate step.

The report that ValidateAsync and ImportAsync return is meant to let a user decide whether to commit a workbook. For accounts that already exist, it carries very little. CoaImportPreviewNodeDto has ExistsAlready, Relocated and Changed as plain booleans, plus PreviousCode. The node's other fields (ParentCode, ArabicName, EnglishName, IsPostable, AccountType, DefaultType, Identifier) describe only the state after the import. A user who sees Changed = true cannot tell whether the account was renamed, moved, made non-postable or given another nature, short of opening the current chart and comparing by hand.

CoaRelocationDto has the same gap. It holds PreviousCode, Code, Name and Identifier, so a moved account shows its old and new code but not the parent it leaves or the parent it joins. A relocation is the most consequential change an import makes, so that omission matters most there.

The report also only totals account changes by action. It has WillCreate, WillUpdate and WillKeep. There is no way to say "40 accounts get new English names, 3 change nature". That second kind of summary is what a reviewer scans first, because a nature or type change on a posted account is far more serious than a rename.

I considered adding "previous" twins of every field to the preview node: PreviousParentCode, PreviousArabicName, and so on. That doubles the node. It forces the UI to compare pairs itself, and it cannot express "only these two differ" without the consumer redoing the diff. A list of field changes is smaller on the wire, because unchanged accounts carry an empty list. It is also self-describing, so the client can render it without knowing every attribute in advance. For that I need a small enum naming the comparable attributes and a DTO holding the field with its old and new value.

The values in a change travel as text (OldValue and NewValue as nullable strings). The compared attributes mix strings, a bool and two enums. A typed union would be awkward in a plain DTO and gains the UI nothing, since it only displays them. Both sides are nullable because an identifier or an English name may be absent on one side.

The enum starts at 1, like CoaIssueSeverityEnum does. That way a default zero never reads as a real field. The member order follows the node's own field order: ParentCode, ArabicName, EnglishName, IsPostable, AccountType, DefaultType, Identifier. I document that a node's Changes list comes in that order, so a stable UI rendering is guaranteed by contract rather than by accident. The code itself is not an attribute in this list. It already has PreviousCode and the Relocated flag, and I do not want two ways of saying the same thing.

For the per-attribute summary I add a tiny count DTO (field plus count) and a list of them on the report. I prefer a list over a dictionary keyed by enum. Every other collection on the report is a list of DTOs, and enum-keyed dictionaries serialize less predictably across clients.

On the relocation DTO I add PreviousParentCode and ParentCode, both nullable, because roots have no parent. I place them after Code so the DTO reads old-then-new for code and parent alike.

Compatibility is the main constraint. The application service builds CoaImportPreviewNodeDto and CoaRelocationDto with object initializers inside Select projections. It appends to report.Issues and report.ParkedAccounts and assigns report.Preview and report.Relocations wholesale. Every new member is a settable property with a default (empty list or null), so all of those initializers still compile and produce what they produce today. Nothing existing is renamed, reordered in a way that matters, or retyped. The JSON only gains properties, so a client that ignores them sees the same report. The interface stays untouched, so the service's implementation needs no change to keep building.

Until the planner and service fill the new members, Changes and the count list stay empty and the two parent codes stay null. That is harmless but not yet useful. The follow-up has to compare each matched existing account against its planned node and emit one entry per differing attribute, then tally the entries into the report list. It should probably keep Changed consistent with Changes being non-empty, or with a code relocation; that still has to be checked against how the service sets Changed today.

An example makes the gain concrete. Take an existing account 1101 named "Cash" under 11. The file moves it to 1201 under 12 and renames it to "Cash on hand". Today the preview node says Code 1201, PreviousCode 1101, ParentCode 12, EnglishName "Cash on hand", Relocated true and probably Changed true. The relocation says PreviousCode 1101 and Code 1201. Neither says the parent was 11 or that the name was "Cash". Once the new members are filled, Changes holds two entries: ParentCode from "11" to "12", and EnglishName from "Cash" to "Cash on hand". The relocation carries PreviousParentCode 11 and ParentCode 12, and the summary counts one ParentCode and one EnglishName change. An account the file leaves untouched gets an empty Changes list and contributes nothing to the counts.

Tests for the follow-up should pin several things. A new account has an empty Changes list. An unchanged existing account has an empty list. A single-attribute change yields exactly one entry with the right old and new text. Multiple changes come in enum order. The summary counts equal the number of entries per field across the preview. A root relocation carries null parent codes where appropriate.

@@ -10,6 +10,25 @@
     Warning = 1,
     Error,
     Blocking
+}
+
+/// <summary>An attribute of an existing account that an import may change; the order is the order changes are listed in.</summary>
+public enum CoaChangedFieldEnum
+{
+    /// <summary>The account moves under another parent.</summary>
+    ParentCode = 1,
+    /// <summary>The Arabic name differs.</summary>
+    ArabicName,
+    /// <summary>The English name differs.</summary>
+    EnglishName,
+    /// <summary>The account becomes postable or stops being postable.</summary>
+    IsPostable,
+    /// <summary>The account type differs.</summary>
+    AccountType,
+    /// <summary>The nature (debit or credit default) differs.</summary>
+    DefaultType,
+    /// <summary>The role identifier differs, is given or is taken away.</summary>
+    Identifier
 }
 
 /// <summary>A root code of the file and the account type (and, optionally, the nature) of its section.</summary>
@@ -45,6 +64,21 @@
     public string? BlockedReason { get; set; }
 }
 
+/// <summary>One attribute of an existing account as it is today and as the file would leave it; values are rendered as text.</summary>
+public class CoaFieldChangeDto
+{
+    public CoaChangedFieldEnum Field { get; set; }
+    public string? OldValue { get; set; }
+    public string? NewValue { get; set; }
+}
+
+/// <summary>How many existing accounts would see a given attribute change.</summary>
+public class CoaChangedFieldCountDto
+{
+    public CoaChangedFieldEnum Field { get; set; }
+    public int Count { get; set; }
+}
+
 public class CoaImportPreviewNodeDto
 {
     public string Code { get; set; } = string.Empty;
@@ -60,12 +94,18 @@
     public bool ExistsAlready { get; set; }
     public bool Relocated { get; set; }
     public bool Changed { get; set; }
+
+    /// <summary>The attributes that differ from the existing account, in the order of <see cref="CoaChangedFieldEnum"/>; empty for a new account or one the file leaves as it is.</summary>
+    public List<CoaFieldChangeDto> Changes { get; set; } = [];
 }
 
+/// <summary>An existing account that moves to another code; the parent codes are null for a root.</summary>
 public class CoaRelocationDto
 {
     public string? PreviousCode { get; set; }
     public string Code { get; set; } = string.Empty;
+    public string? PreviousParentCode { get; set; }
+    public string? ParentCode { get; set; }
     public string? Name { get; set; }
     public string? Identifier { get; set; }
 }
@@ -96,6 +136,9 @@
     public List<CoaRoleTargetDto> RoleTargets { get; set; } = [];
     public List<CoaImportPreviewNodeDto> Preview { get; set; } = [];
     public List<CoaRelocationDto> Relocations { get; set; } = [];
+
+    /// <summary>For each attribute that changes on at least one existing account, how many accounts it changes on.</summary>
+    public List<CoaChangedFieldCountDto> ChangedFields { get; set; } = [];
     public List<CoaParkedAccountDto> ParkedAccounts { get; set; } = [];
 }
 
